A row of a detail list lets the user enter the amount in a well only as an absolute volume. Someone who wants a well half full must know its capacity and do the sum. Let a row also show and accept the amount as a whole percentage of the well's capacity, undoable like a typed volume. Percentages outside 0 to 100 are refused as a bad volume is. A well holding some liquid must never read as empty, nor a partly filled one as full. Re-entering the shown percentage must not alter the volume. Volume and percentage must agree after either is entered.

The only amount a row exposes today is Volume. Its setter checks the number against Well.TotalCapacity, refuses it with MaxInputVolumeExceeded when it does not fit, and otherwise hands it to UpdateWell. The capacity is used in that check but never surfaces, so a user thinking in proportions has nothing to work with. Entering 50 on a well with a capacity of 2000 stores a volume of 50, whatever the user had in mind.

I add a second view of the same number, FillPercentage, rather than a second stored value. RemainingVolume stays the only thing that is written, and the percentage is computed from it and the capacity on every read. The setter converts its input to a volume and assigns Volume, so the existing check and the existing UpdateWell call still do the work. Calling UpdateWell directly from the new setter would also do, but it would leave two places deciding what goes into RemainingVolume.

Plain rounding is not good enough for the display. With 3 in a well of 1000 the share is 0.3 percent, which rounds to 0 and makes a well with liquid in it look empty; 998 of 1000 would likewise read as 100. I keep those two ends exact: 0 is returned only when there is no volume or no capacity, 100 only when the volume reaches the capacity, and everything between is held to 1 through 99. So 3 of 1000 reads as 1 and 998 of 1000 as 99.

That choice also matters on the way in. A whole percentage is coarser than a volume, so writing back a value that was only being displayed would move the volume. With 1234 in a well of 2000 the row shows 62, and 62 percent converts to 1240. Entering 62 again should not change six units nobody asked about, so the setter does nothing to the well when the value equals what is already shown. Because 0 and 100 are exact, this shortcut never gets in the way of really emptying or filling a well: with 3 of 1000 the row shows 1, so entering 0 still goes through and gives a volume of 0. Entering 50 on the 2000 well gives 1000.

The percentage needs its own range check and cannot lean on the one in Volume. On a well with a capacity of 10, 101 percent converts to 10.1 and rounds to 10, which fits the well, so the bad input would be accepted quietly. I therefore validate the percentage from 0 to FullPercentage first, with the same ValidateIntegerField call the volume uses. The refusal is the same two steps in both setters, the notification and then re-reading the property that was typed into, so I move them into RefuseAmount, which takes the property name. For Volume the result is what it is now.

Small capacities bring one more case. With 9 in a well of 10 the row shows 90, and entering 94 converts to 9.4, which rounds to the same 9. Executing a command for that would presumably leave an undo step that changes nothing, so the setter compares the converted volume with the current one and only raises FillPercentage, which puts the field back to 90. A well with no capacity ends up in the same branch when it is empty, since every percentage of it is 0.

The two fields have to follow each other. After an accepted volume, the Volume setter now raises FillPercentage as well, and the percentage setter raises Volume once its assignment is done. Undo and redo do not run through these setters, so whether the percentage refreshes then depends on how the row is told about changes to its well. That still has to be checked when the field is bound in a view.

DetailListItemViewModel is the base of the sample list item and standard content rows, and DetailListViewModel and DetailSampleGroupViewModel construct it directly with a model and the controller. Nothing they use changes shape, and the derived rows gain the percentage by inheritance. Like Volume, it reads Well directly, so it is meant for rows that have one.

Tests should pin the conversions: 1234 of 2000 reads 62, entering 62 leaves 1234 alone, entering 50 gives 1000. They should hold the ends too, with 3 of 1000 reading 1 and 998 of 1000 reading 99, and check that 101 on a well of 10 is refused with the volume untouched. A last case should listen for property changes and confirm that setting either amount announces the other.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// A row of a detail list: the item's name and, for a content, the properties of its well (the
-    /// volume in it and whether its level is measured), which are changed through
+    /// volume in it, also as a percentage of its capacity, and whether its level is measured), which
+    /// are changed through
     /// WellUpdatePropertiesUCmd. A reserved well's name is changed through
     /// UpdateReservedPropertiesCommand.
     /// </summary>
     public class DetailListItemViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The fill percentage of a well that holds its whole capacity.
+        /// </summary>
+        private const int FullPercentage = 100;
+
         protected readonly IApplicationController _applicationController;
 
         public DetailListItemViewModel(ModelBase model, IApplicationController applicationController)
@@ -58,11 +64,52 @@
             {
                 if (!ObjectValidatorBase.ValidateIntegerField(value, 0, Well.TotalCapacity))
                 {
-                    DetailPaneViewModel.Refuse(_applicationController, Notification.MaxInputVolumeExceeded);
-                    RaisePropertyChanged("Volume");
+                    RefuseAmount("Volume");
                     return;
                 }
                 UpdateWell(well => well.RemainingVolume = value);
+                RaisePropertyChanged("FillPercentage");
+            }
+        }
+
+        /// <summary>
+        /// The volume in the well as a whole percentage of its capacity. It is 0 only for an empty
+        /// well and 100 only for a full one; refused when it is not between 0 and 100.
+        /// </summary>
+        public int FillPercentage
+        {
+            get
+            {
+                double capacity = Well.TotalCapacity;
+                int volume = Volume;
+                if (capacity <= 0 || volume <= 0)
+                {
+                    return 0;
+                }
+                if (volume >= capacity)
+                {
+                    return FullPercentage;
+                }
+                var rounded = (int)Math.Round((double)FullPercentage * volume / capacity, MidpointRounding.AwayFromZero);
+                return Math.Max(1, Math.Min(FullPercentage - 1, rounded));
+            }
+            set
+            {
+                if (!ObjectValidatorBase.ValidateIntegerField(value, 0, FullPercentage))
+                {
+                    RefuseAmount("FillPercentage");
+                    return;
+                }
+                double capacity = Well.TotalCapacity;
+                var volume = (int)Math.Round(capacity * value / FullPercentage, MidpointRounding.AwayFromZero);
+                // The percentage is coarser than the volume: the one already shown keeps the exact volume.
+                if (value == FillPercentage || volume == Volume)
+                {
+                    RaisePropertyChanged("FillPercentage");
+                    return;
+                }
+                Volume = volume;
+                RaisePropertyChanged("Volume");
             }
         }
 
@@ -72,6 +119,15 @@
             set { UpdateWell(well => well.ShouldDoLevelsensing = value); }
         }
 
+        /// <summary>
+        /// Refuses an amount that does not fit the well and shows the current one again.
+        /// </summary>
+        private void RefuseAmount(string propertyName)
+        {
+            DetailPaneViewModel.Refuse(_applicationController, Notification.MaxInputVolumeExceeded);
+            RaisePropertyChanged(propertyName);
+        }
+
         private void UpdateWell(Action<Well> change)
         {
             Well well = Well;
